The bow can fire without an arrow leaving it. In first person, when the aim marker covers no character within range, the sound and animations play but the arrow is never told where to fly, and a new one is then loaded on top of it. If the bow is disabled before its next arrow arrives, that arrow never comes, and the next shot redirects the one already fired. Every shot in either mode should send off a fresh arrow, and an interrupted reload should finish once the bow is enabled again. Firing rates and reload times should stay as they are.

The trouble starts in SetArrowTarget. It casts a ray against layer 13 within 50 units and calls SetTarget only inside that branch. A second cast against layer 9 calls SetParent only inside its own branch. If neither cast hits, the method finishes without having said anything to the arrow. By then the shot sound has played, both animation clips have been started or queued, and GetArrow is about to be scheduled for half a second later.

GetArrow then assigns a new object from the pool to the arrow field and zeroes its local pose on the bow. The missed arrow received no instruction, so it is probably still sitting at that same pose. After a few shots at empty space there would be several arrows stacked in one spot, and nothing here holds a reference to the older ones any more.

The second gap is that the bow does not know whether it is loaded. After a shot the arrow field keeps pointing at the arrow that has just been sent off, and only the delayed GetArrow replaces it. OnDisable cancels that delayed call, and so does releasing the button in command mode. Nothing records that an arrow is still owed, so the field stays stale and the next shot calls SetTarget on an arrow that is already in flight or has already landed.

Take a first person shot at 4.0 seconds, with the bow disabled at 4.3 and enabled again at 6.0. The load due at 4.5 is dropped and nothing replaces it. A release at 6.2 passes the timing check and redirects the arrow from 4.0, and a fresh one arrives only at 6.7. With the new lines, enabling at 6.0 schedules a load for 6.5. The release at 6.2 finds the bow still reloading, fetches an arrow on the spot, shoots that one and schedules the next for 6.7.

There is a narrower case with no disabling at all. In first person the minimum interval and the reload delay are both 0.5 seconds. As far as I know, Unity runs due Invoke calls after Update within a frame, so a release on the very frame where the half second is up can be handled before GetArrow has run. That shot would also reuse the old arrow. Command mode has more room, with 1.2 seconds between shots against a 0.7 second reload.

So I want an explicit reloading flag. StartReload sets it, clears the arrow field and schedules GetArrow; GetArrow clears it once the new arrow is in place. Clearing the field matters as much as the flag, because from then on no code in the bow can aim an arrow it has already let go. SetArrowTarget and SetThirdTarget both read that field, so each mode has to aim first and start the reload afterwards.

When a shot is allowed by the timer but the bow is still reloading, I could refuse it or load at once. Refusing would swallow clicks that are accepted today, both on the boundary frame and right after enabling. Loading at once keeps the rhythm of fire as it is and still gives each shot its own arrow. It does mean a second load could be pending, so GetArrow cancels any delayed call to itself after loading.

For the interrupted reload, fetching the arrow directly in OnEnable looks simpler, but I would rather schedule it. A caller may well hand the bow a pool again right after enabling it, and SetPool probably loads an arrow immediately, as its role suggests. A direct fetch in OnEnable would then leave two arrows on the bow. With a scheduled load, whichever GetArrow runs first cancels the other and only one arrow is taken. The delay is the normal reload time of the current mode, 0.5 or 0.7 seconds.

The release branch in command mode keeps its CancelInvoke and its TO_NULL_WEAPON message. I expect the message usually leads to the bow being put away, so a load at that moment would be wasted. What changes is that the flag survives the cancel, so the missing arrow is made up by the next enable or, if the bow stays active, by the next shot.

For a miss, the arrow needs some destination, and the natural one is the end of the range the casts already use: aimRay.GetPoint(dis). With a ray from (0, 1, 0) along positive z and nothing in the way, today's code makes no SetTarget call, while the new code sends the arrow to (0, 1, 50). Command mode already targets a bare position without setting a parent, so an arrow should cope with that, though what it does on arriving where there is nothing still has to be checked in Arrow.

There is a mixed case too: layer 9 is hit and layer 13 is not. Today the arrow is given a parent but no destination. Sending it to the far point while attaching it to a body would be absurd, so the layer 9 hit point serves as the destination there. If that hit is at (0, 1, 12), the arrow flies to (0, 1, 12) and attaches to the transform that was hit. When layer 13 is hit, its point still wins, whatever the other cast finds, and SetTarget is still called before SetParent.

I considered making the casts test every layer, so that a wall would stop an arrow aimed past it. That would alter shots that work today, because a collider in front of a character would start to intercept them. The masks and the range stay as they are, and a shot at plain scenery is simply treated as a miss that flies on along the ray.

The two control methods repeat the same interval check, guide call, sound and pair of animation clips, differing only in the interval and the clip order. Both now need the loading step at the same point, so I would put the sequence into one BeginShot method that takes the interval and the two clip names and returns false when it is too early. First person passes 0.5 with shoot before beload; command mode passes 1.2 with beload before shoot. A refused shot leaves preTime alone, as it does now.

Tests should pin down that a first person shot with no hit calls SetTarget once with the far point and never calls SetParent, and that a hit on both layers still gives the layer 13 point and the layer 9 transform. They should also disable the bow between a shot and its reload, enable it, and check that exactly one arrow is taken from the pool, both with and without a shot before the delay runs out. A release exactly 0.5 seconds after the previous one should use a different arrow, and one at 0.3 seconds should do nothing.

@@ -2,9 +2,11 @@
  * Drives a crossbow in the two control modes chosen by WeaponVar.operateMode. On enable it either
  * mounts itself on the main camera at a preset pose (first person) or drops into the world as a
  * physics object at the stored hit point (command mode). Each shot plays a sound and animations
- * and gives the arrow currently held a flight target; a new arrow is fetched from the pool after a
- * delay. SetPool must run before the first shot, because it loads the arrow that the shooting code
- * uses.
+ * and sends the held arrow off; in first person it flies to the character under the aim marker, or
+ * to the end of the aiming range when there is none. The bow is then empty until a new arrow is
+ * fetched from the pool after a delay. A reload cut short by disabling the bow is started again
+ * when it is enabled. SetPool must run before the first shot, because it loads the arrow that the
+ * shooting code uses.
  */
 using UnityEngine;
 
@@ -62,6 +64,18 @@
     /// 射箭的时间。
     /// </summary>
     private float preTime;
+    /// <summary>
+    /// 第一人称模式换箭时间。
+    /// </summary>
+    private const float FirstReloadTime = 0.5f;
+    /// <summary>
+    /// 指挥模式换箭时间。
+    /// </summary>
+    private const float CommondReloadTime = 0.7f;
+    /// <summary>
+    /// 箭已射出，新箭尚未装上。
+    /// </summary>
+    private bool reloading;
 	/// <summary>
 	/// 拉紧弓速。
 	/// </summary>
@@ -132,6 +146,14 @@
             // NullWeaponState<Weapon>.Hit.
             myTransform.position = NullWeaponState<Weapon>.Hit.point;
         }
+
+        // The bow was disabled between a shot and its next arrow, which dropped the pending load.
+        // It is scheduled rather than done here, so a SetPool call right after enabling can still
+        // replace it without leaving two arrows on the bow.
+        if (reloading)
+        {
+            StartReload(WeaponVar.operateMode == WeaponOperateMode.First_Person ? FirstReloadTime : CommondReloadTime);
+        }
     }
 
     void Update()
@@ -160,34 +182,17 @@
         // shot after enabling only starts the timer.
         if (Input.GetMouseButtonUp(0))
         {
-            if (first)
+            // Example: with shots at 1.0 s and 1.3 s, the second is refused without touching
+            // preTime, so the next allowed shot is at 1.5 s. The reload clip is queued to play
+            // right after the shoot clip.
+            if (!BeginShot(0.5f, "shoot", "beload"))
             {
-                first = false;
-                preTime = Time.time;
+                return;
             }
-            else
-            {
-                // Example: with shots at 1.0 s and 1.3 s, the second returns early without
-                // touching preTime, so the next allowed shot is at 1.5 s.
-                if (Time.time - preTime < 0.5f)
-                {
-                    return;
-                }
-                preTime = Time.time;
-            }
-            senceData.guideMagScp.SetGuide(WeaponVar.operateMode, weaponData.selectWeapon);
-
-			SoundManage.Instance.PlaySingle(shotClip);
-
-            _myAni.Play("shoot");
-            // The reload clip is queued to play right after the shoot clip.
-            _myAni.PlayQueued("beload");
-
-            // The held arrow is aimed before the delayed GetArrow replaces it, so this order
-            // matters.
+
+            // The held arrow is aimed before StartReload lets go of it, so this order matters.
             SetArrowTarget();
-            // Half a second later a new arrow is fetched, matching the 0.5 s cooldown.
-            Invoke("GetArrow", 0.5f);
+            StartReload(FirstReloadTime);
         }
     }
     /// <summary>
@@ -205,41 +210,67 @@
             myTransform.forward = -myTransform.forward;
 
 
-            if (first)
+            // Here the reload clip plays before the shoot clip, the reverse of first person.
+            if (!BeginShot(1.2f, "beload", "shoot"))
             {
-                preTime = Time.time;
-                first = false;
+                return;
             }
-            else
-            {
-                float detal = Time.time - preTime;
-                if (detal < 1.2f)
-                {
-                    return;
-                }
-                preTime = Time.time;
-            }
-            senceData.guideMagScp.SetGuide(WeaponVar.operateMode, weaponData.selectWeapon);
-
-			SoundManage.Instance.PlaySingle(shotClip);
 				
-            // Here the reload clip plays before the shoot clip, the reverse of first person.
-            _myAni.Play("beload");
-            _myAni.PlayQueued("shoot");
-
             SetThirdTarget();
-            // 0.7 seconds after the shot a new arrow is loaded.
-            Invoke("GetArrow", 0.7f);
+            StartReload(CommondReloadTime);
 
 
         }
         else if (Input.GetMouseButtonUp(0))
         {
             // Releasing the button cancels any pending GetArrow and sends a TO_NULL_WEAPON message
-            // through the dispatcher.
+            // through the dispatcher. reloading stays set, so the missing arrow is loaded by the
+            // next OnEnable or, if the bow stays active, by the next shot.
             CancelInvoke();
             DispatchMessage.Instance().MessageDispatch(1, 1, Message.TO_NULL_WEAPON, 0, null);
         }
+    }
+    /// <summary>
+    /// 开始一次射击：检查射击间隔，确保弓上有箭，播放音效和动画。
+    /// </summary>
+    /// <param name="cooldown">两次射击的最小间隔。</param>
+    /// <param name="playClip">立即播放的动画。</param>
+    /// <param name="queuedClip">随后播放的动画。</param>
+    /// <returns>间隔未到时返回false，不射击。</returns>
+    bool BeginShot(float cooldown, string playClip, string queuedClip)
+    {
+        if (!first && Time.time - preTime < cooldown)
+        {
+            return false;
+        }
+        first = false;
+        preTime = Time.time;
+
+        // The shot is due but the next arrow is not on the bow yet, for example right after
+        // enabling or when the reload ends in this very frame. It is loaded now, so that the shot
+        // never reuses an arrow that is already gone.
+        if (reloading)
+        {
+            GetArrow();
+        }
+
+        senceData.guideMagScp.SetGuide(WeaponVar.operateMode, weaponData.selectWeapon);
+        SoundManage.Instance.PlaySingle(shotClip);
+
+        _myAni.Play(playClip);
+        _myAni.PlayQueued(queuedClip);
+        return true;
+    }
+    /// <summary>
+    /// 放开已射出的箭，延迟后装上新箭。
+    /// </summary>
+    /// <param name="delay">换箭时间。</param>
+    void StartReload(float delay)
+    {
+        // The bow lets go of the shot arrow here, so nothing can aim it a second time.
+        arrow = null;
+        reloading = true;
+        Invoke("GetArrow", delay);
     }
     /// <summary>
     /// 设置弹夹专用对象池。
@@ -264,6 +295,11 @@
         arrow.parent = myTransform.FindChild("CrossArrowPos");
         arrow.localPosition = Vector3.zero;
         arrow.localEulerAngles = Vector3.zero;
+
+        // The bow is loaded again. When this was called directly, a delayed load may still be
+        // pending; it is dropped so that no second arrow lands on top of this one.
+        reloading = false;
+        CancelInvoke("GetArrow");
     }
     /// <summary>
     /// 射出弓箭，设置箭飞行目标。
@@ -273,18 +309,43 @@
         // The aim marker's world position is projected through the UI camera to screen space, then
         // cast into the world through the main camera.
         Vector3 shootPoint = _uiCamera.WorldToScreenPoint(shotFlag.transform.position);
-        // The first ray checks only layer 13 within 50 units and sets where the arrow flies; if it
-        // hits nothing, the arrow gets no new target.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(shootPoint), out hit, dis, layer))
-        {
-            arrow.GetComponent<Arrow>().SetTarget(hit.point, false);
-        }
-        // The second ray checks layer 9 and picks the transform the arrow attaches to; the two
-        // casts are independent, so either, both or neither can hit.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(shootPoint), out hit, dis, playerLayer))
-        {
-            arrow.GetComponent<Arrow>().SetParent(hit.transform);
-        }
+        Ray aimRay = Camera.main.ScreenPointToRay(shootPoint);
+        Arrow shotArrow = arrow.GetComponent<Arrow>();
+
+        // Every shot gets a flight point, hit or miss, so the arrow never stays on the bow.
+        Transform attachTo;
+        shotArrow.SetTarget(FindFlightPoint(aimRay, out attachTo), false);
+        if (attachTo != null)
+        {
+            shotArrow.SetParent(attachTo);
+        }
+    }
+    /// <summary>
+    /// 沿瞄准射线确定箭的飞行终点。
+    /// </summary>
+    /// <param name="aimRay">瞄准射线。</param>
+    /// <param name="attachTo">箭要附着的节点，没有时为null。</param>
+    /// <returns>箭的飞行终点。</returns>
+    Vector3 FindFlightPoint(Ray aimRay, out Transform attachTo)
+    {
+        // Without any hit the arrow flies to the end of the aiming range and attaches to nothing.
+        attachTo = null;
+        Vector3 flightPoint = aimRay.GetPoint(dis);
+
+        // Layer 9 picks the transform the arrow attaches to. Its hit point is the flight point only
+        // when the cast below finds nothing.
+        if (Physics.Raycast(aimRay, out hit, dis, playerLayer))
+        {
+            attachTo = hit.transform;
+            flightPoint = hit.point;
+        }
+        // Layer 13 decides where the arrow flies whenever it is hit. The two casts are independent,
+        // so either, both or neither can hit.
+        if (Physics.Raycast(aimRay, out hit, dis, layer))
+        {
+            flightPoint = hit.point;
+        }
+        return flightPoint;
     }
     /// <summary>
     /// 为第三人称提供瞄准位置。
@@ -298,6 +359,7 @@
     void OnDisable()
     {
         // Pending GetArrow calls are dropped so no arrow is fetched while the bow is disabled.
+        // reloading keeps its value, which tells OnEnable to start the load again.
         CancelInvoke();
     }
 }
